Both result grids on the required-products report are read-only and bound to data. Neither handles data errors. If a value cannot be formatted or shown in a cell, for example an unexpected type or a null in a typed column, the grid falls back to its built-in "DataGridView Default Error Dialog". That dialog is raw, technical, and can come back every time the cell repaints, which can trap the user. The grids should instead mark the offending cell with a readable message naming the column and the cause, and let the user keep working.

Right now `grdProdutos` is bound to `itensProducao` with two hand-made columns built by `Coluna`. `grdNecessario` is bound to `bindingSourceNecessario` and generates its own columns from whatever the form loads into it. Both grids are `ReadOnly`, so users never commit edits. The risk sits in the Formatting and Display contexts. When the grid cannot turn a bound value into what the cell needs, it raises `DataError`. No handler is attached to either grid, so the control shows its default error dialog. That dialog carries the exception type and stack-style text. It is raised again on each repaint of the same cell, so one bad value in the generated columns of `grdNecessario` can pop up again and again while the user scrolls.

The problem comes from the setup code itself. The grids are configured in detail, with selection mode, row headers and the add-row flag all set, but error reporting is left to the framework default. The fix belongs with that setup: one shared handler, attached where each grid is configured.

I will not show a `MessageBox` from the handler, even though the form elsewhere probably reports problems that way. A dialog raised from a paint-time event has the same flood problem as the built-in one. I would need extra state to suppress repeats, and that state would have to be reset on every reload. Setting the cell's `ErrorText` fits the grid better. The grid draws the error glyph inside the cell because `ShowCellErrors` is on by default. With cell tooltips at their default, the full text appears on hover. The row headers are hidden, so the cell itself is the right place for the mark. Assigning the same text again on the next repaint does not change the value, so no new repaint loop starts. The handler also sets `e.ThrowException = false`, which suppresses the default dialog and keeps the exception from escaping.

The handler is static, because it needs nothing from the form beyond the sender. Both grids subscribe to it. It must be defensive about indices. `DataError` can be raised with a row or column index of -1 in some contexts, and the grid's columns may be regenerated while data is reloaded. So the handler checks that `sender` is a `DataGridView` and that both indices lie inside `RowCount` and `ColumnCount` before it touches a cell. Otherwise it only suppresses the dialog. The message is the column's `HeaderText`, a colon, and the exception message. If no exception is attached, it falls back to the `Context` value, so the text is never empty.

Take a row in `grdNecessario` where a generated numeric column receives a string that cannot be formatted. Today the user sees the default dialog with a `FormatException`, and sees it again on every repaint. With the handler, the dialog never appears. That cell gets an error glyph, and hovering shows the column header followed by ": " and the exception's own message. A second case is a `DataError` with `RowIndex` of -1 during a rebind. Today it also opens the dialog. With the handler, it is silently absorbed and no cell is touched, so indexing `Rows[-1]` cannot throw.

Nothing else changes. Column definitions, data sources, tab order and the `Coluna` helper stay as they are. The public constructor is untouched, so the panel button that opens this form and the tests that construct and show it keep working. Error texts sit on rows that belong to the bound data. When the form reloads `bindingSourceNecessario`, the rows are recreated and stale marks disappear with them, so no extra clearing code is needed.

A test should show the form, bind a source with a value the generated column cannot format, and force a repaint. It should then assert three things: no dialog or exception escapes, the cell's `ErrorText` starts with that column's `HeaderText`, and raising the event with a row index of -1 leaves all cells without error text.

@@ -18,6 +18,22 @@
         private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string campo, string titulo, int largura)
         {
             return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = campo, DataPropertyName = campo, HeaderText = titulo, Width = largura };
+        }
+
+        private static void Grade_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
+        {
+            // Evita a caixa de diálogo padrão do DataGridView, que reaparece a cada repintura da célula com problema;
+            // o erro passa a ser indicado na própria célula (ícone e dica ao passar o mouse).
+            e.ThrowException = false;
+            if (sender is not System.Windows.Forms.DataGridView grade
+                || e.RowIndex < 0 || e.RowIndex >= grade.RowCount
+                || e.ColumnIndex < 0 || e.ColumnIndex >= grade.ColumnCount)
+            {
+                return;
+            }
+            var coluna = grade.Columns[e.ColumnIndex];
+            var detalhe = e.Exception?.Message ?? e.Context.ToString();
+            grade.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = $"{coluna.HeaderText}: {detalhe}";
         }
 
         private void InitializeComponent()
@@ -157,6 +173,7 @@
             grdProdutos.AutoGenerateColumns = false;
             grdProdutos.DataSource = itensProducao;
             grdProdutos.Columns.AddRange(Coluna("ProdutoId", Mensagens.CODIGO, 80), Coluna("Quantidade", Mensagens.QTDE, 80));
+            grdProdutos.DataError += Grade_DataError;
             // 
             // grdNecessario
             // 
@@ -168,6 +185,7 @@
             grdNecessario.RowHeadersVisible = false;
             grdNecessario.DataSource = bindingSourceNecessario;
             grdNecessario.TabIndex = 9;
+            grdNecessario.DataError += Grade_DataError;
             // 
             // cmdToExcel
             //
